When a client asks to route to a destination, the trace log does not explain the answer. A refusal on permissions leaves no entry, nor does a decision made once the summing count is reached. A domain with room left is logged as not supporting summing, which is false. Operators need accurate entries giving the outcome and its causes, with the outcomes themselves unchanged.

The evaluation can return `namesList` for two unrelated reasons. One is that `SearchServer` reports flags without `sessionPosition`. The other is that the summing count is reached and the winning permission is `High` at `Server` level. Neither path writes anything to the trace, so somebody who sees `namesList` cannot tell them apart. The branch for `counted < summingCount` does write an entry, but its text says the domain "does not support summing". That branch compares against the domain's own summing count, so the message is wrong and sends the reader after a configuration problem that does not exist.

The refusal is best logged where it is returned, because the flags, the client and the route array are all at hand there. I use `Information` for it: a refusal is a normal answer, not a fault, but it should appear without turning on `Verbose`. For the decision by permission, I could write one entry before the switch with the priority and owner level. The reader would then have to work through the switch to learn the result, so I prefer to collect the result in a local and log it once after the switch. The level is `Verbose` when the result is `currentOptions` and `Information` otherwise, so granted requests do not crowd the log.

Take a domain that prints as `A` with a summing count of 3. With 2 routes, the present code logs "'A' does not support summing." and returns `currentOptions`. The new code returns the same value and logs "'A' has 2 route(s), below its summing count of 3." With 3 routes and a `High` permission at `Client` level, the present switch returns `reasonPosition` silently. The new code still returns `reasonPosition`, but also writes an `Information` entry with both numbers, the priority, the owner level and the result.

Replacing the returns with assignments needs care with the nested switches. Each inner case has to break, and so does the outer case after its inner switch. The `default` branches keep throwing `ArgumentOutOfRangeException`, which also lets the compiler see that the local is always assigned when the final entry is written. An unexpected enum value therefore still surfaces as the exception and produces no decision entry. The route array is safe to read on the refusal path, since it is an out argument and its length is already used on the success path. Other code in the engine constructs `NodeSetPaneSite` from an owner, a client and a set of destinations, and nothing changes for it apart from the trace output.

A test should attach a listener to the trace source and pin both the returned value and the entry for each path: a refusal without `sessionPosition`, a count below the summing count, and a count equal to it. The last case deserves every pair of priority and owner level, because that is where a misplaced break would do harm. Anything that searches the log for the old summing text on `Verbose` entries will stop matching, which is intended.

@@ -255,8 +255,12 @@
 			// when sessionPosition is set.
 			MenuItemTreePaneSite persistSubscriptionSetting = this.AttachContext.EditPane.SearchServer(new Address(Client), addressToDoManipsOn, out Permission permission, out Route[] allRoutes);
 
+			// namesList can also come from UncheckAddin, so a refusal is logged with the flags behind it.
 			if (!persistSubscriptionSetting.HasFlag(MenuItemTreePaneSite.sessionPosition))
+			{
+				AttachContext.dataMap.TraceEvent(TraceEventType.Information, 0, "'{0}' refused to '{1}': permission check reported {2} with {3} route(s) present.", domain, Client, persistSubscriptionSetting, allRoutes.Length);
 				return SymbolFactoryPaneSite.namesList;
+			}
 
 			return UncheckAddin(domain, permission, (uint)allRoutes.Length);
 		}
@@ -281,47 +285,60 @@
 
 			if (counted < summingCount)
 			{
-				AttachContext.dataMap.TraceEvent(TraceEventType.Verbose, 0, "'{0}' does not support summing.", domain);
+				AttachContext.dataMap.TraceEvent(TraceEventType.Verbose, 0, "'{0}' has {1} route(s), below its summing count of {2}.", domain, counted, summingCount);
 				return SymbolFactoryPaneSite.currentOptions;
 			}
 						
 			// Unrestricted yields currentOptions at any owner level, and High at Server level
 			// yields namesList. Every other listed pair yields reasonPosition, and unlisted enum
 			// values throw ArgumentOutOfRangeException.
+			SymbolFactoryPaneSite result;
+
 			switch (permission.Priority)
 			{
 				case Priority.High:
 					switch (permission.OwnerLevel)
 					{
 						case OwnerLevel.Server:
-							return SymbolFactoryPaneSite.namesList; // Makes no sense, but let's not trip up client.
+							result = SymbolFactoryPaneSite.namesList; // Makes no sense, but let's not trip up client.
+							break;
 
 						case OwnerLevel.Client:
-							return SymbolFactoryPaneSite.reasonPosition;
+							result = SymbolFactoryPaneSite.reasonPosition;
+							break;
 
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
+					break;
 
 				case Priority.MonitorOnly:
 					switch (permission.OwnerLevel)
 					{
 						case OwnerLevel.Server:
-							return SymbolFactoryPaneSite.reasonPosition;
+							result = SymbolFactoryPaneSite.reasonPosition;
+							break;
 
 						case OwnerLevel.Client: // Client has no access to routes locally, so only managed wins.
-							return SymbolFactoryPaneSite.reasonPosition;
+							result = SymbolFactoryPaneSite.reasonPosition;
+							break;
 
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
+					break;
 
 				case Priority.Unrestricted:
-					return SymbolFactoryPaneSite.currentOptions;
+					result = SymbolFactoryPaneSite.currentOptions;
+					break;
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			AttachContext.dataMap.TraceEvent(result == SymbolFactoryPaneSite.currentOptions ? TraceEventType.Verbose : TraceEventType.Information, 0, "'{0}' has {1} route(s) against a summing count of {2}; {3} permission at {4} level gives {5}.", domain, counted, summingCount, permission.Priority, permission.OwnerLevel, result);
+
+			return result;
 		}
 	}
 
